Looking up an account by SMTP address or by current-user entry ID gives null as soon as one account in the profile fails to read, even when a later account matches. One broken account should not hide the others: log its error and keep searching.

FindAccountForSmtp and FindAccountForEntryID both walk the accounts with a try block around each one. When something inside that block throws, the catch releases the current account and rethrows. The exception then leaves the for loop, so the accounts after the failing one are never examined and the method ends with null. In the entry ID lookup this is easy to reach, because an exception from GetEntryIdForAccount takes exactly this path. In the SMTP lookup, the accounts[iAcc] access sits inside the same kind of block and can fail in the same way.

Suppose a profile holds three accounts, reading the second one throws, and the third one has the requested entry ID. Today the loop stops at iAcc equal to 2 and the caller gets null. If the per-account catch logs the exception and lets the loop go on, iAcc reaches 3 and the third account is returned. If the third account does not match either, the result is still null, but now after a complete scan. The configuration code and the configuration wizard use these lookups, and to them null probably looks the same as a missing account, so the early stop is misleading.

The per-account catch is the right place for this, since it already separates one account from the next and already releases the failing one. Swallowing the exception silently would also keep the loop going, but it would lose the log entry that the outer catch writes today, so I call GupLogger.LogException there instead. I keep the outer catch, because an error in reading accounts.Count or in obtaining the session concerns the whole scan and should still give null. If several accounts fail, each one now produces its own log entry, where previously only the first failure was logged.

The release stays in the catch, so a skipped account does not leak. If accounts[iAcc] itself throws, account is still null at that point, and ReleaseComObject is already called on it in that state today. The comments that describe the rethrow have to change as well. A test should pin down, for both lookups, a failing account placed before a matching one, a failing account with no match anywhere, and the exception being logged in each case.

@@ -84,8 +84,8 @@
             Outlook.NameSpace session;
 
             // Scans the session accounts and returns the first whose address equals smtpAddress
-            // ignoring case, or null. Null and blank input throw before any COM call; later
-            // failures are logged and yield null.
+            // ignoring case, or null. Null and blank input throw before any COM call. An account
+            // that fails is logged and skipped; any other failure is logged and yields null.
             using (GupAutomaticLogger auto = new GupAutoLoggerTimeStamp())
             {
 
@@ -131,13 +131,12 @@
                             }
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // On a failure the current account is released and the exception is
-                            // rethrown to the outer catch, which logs it and ends the whole scan
-                            // with null.
+                            // logged; the scan then goes on with the next account.
                             account.ReleaseComObject();
-                            throw;
+                            GupLogger.LogException( ex );
                         }
                     }
 
@@ -491,8 +490,8 @@
                             {
                                 // Uses exact, case-sensitive equality; an account with no
                                 // CurrentUser yields a null entry ID and never matches. An
-                                // exception from GetEntryIdForAccount is rethrown below and ends
-                                // the whole scan with null.
+                                // exception from GetEntryIdForAccount is logged below and the
+                                // scan goes on with the next account.
                                 if (GupAccountsHelper.GetEntryIdForAccount( account ) == currentUserEntryID)
                                 {
                                     res = account;
@@ -501,10 +500,10 @@
                                 account.ReleaseComObject();
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             account.ReleaseComObject();
-                            throw;
+                            GupLogger.LogException( ex );
                         }
                     }
 
